On the rift panel, the team tab can go blank or stale while it is open. If the player leaves the team, the rows vanish but the "no team" placeholder never appears. If the roster changes, rows get new teammates without their damage being reloaded. Roster and damage updates also rework the rows while the map tab is showing, which nobody sees. The team tab should always match the current team and its damage, with rows still in use staying up rather than being hidden and re-shown, and should do no work while closed. The panel must still open on the map tab.

The panel has two halves, riftObj for the map and teamObj for the team, and today nothing records which one is showing. OnEnable, ClickBattle and ClickTeam each flip the two objects by hand, and the event handlers run the same way whichever half is up. The faults in the team tab come from there and from how RefreshTeam treats a player who has no team.

The clearest fault is in RefreshTeam. It hides every pooled row first and then does everything else inside the isInTeam check. The grid and the noTeam placeholder are only switched inside that check, where an empty list shows the placeholder and a populated list shows the grid. When isInTeam is false, neither is touched, so both keep whatever state the last refresh left them in.

Take a player with a list of three who has the team tab open and then leaves. The update event calls RefreshTeam, the three rows are hidden, isInTeam is false and the method ends. The grid is still active with nothing in it, and noTeam is still inactive from the earlier refresh. The tab is blank. Clicking the team tab again does not help, because it goes through the same method. A player who never had a team sees whatever active state the scene gave noTeam.

Under the new lines the same event leaves tmpList null, so memberCount is 0. The grid is switched off, noTeam is switched on, and the row pass hides all three rows. Not being in a team and being in a team with an empty list now end in the same place, which is how the present code already treats the empty list.

The second fault is about damage. ClickTeam calls RefreshTeam and then RefreshDamage, but the roster event is wired to RefreshTeam alone. Rows are matched to teammates by index, so a roster change can hand a row to someone else. With teammates A, B and C, if A drops out and the list becomes B, C, row 0 receives B through SetInfo, yet nothing calls SetDamageInfo on it until the next damage event. Unless SetInfo also resets the figure, which I would have to check in the row class, row 0 probably shows A's damage next to B's name in the meantime.

I fix that by giving the event its own handler, OnTeamUpdate, which runs the same pair of calls as the click: RefreshTeam, then RefreshDamage. With B, C as the list, rows 0 and 1 are filled and then both reload their damage, and row 2 is hidden. I considered putting the damage reload inside RefreshTeam, but that method is protected, and a subclass may call it expecting only the rows to be rebuilt. Keeping the pairing in the callers leaves its meaning alone.

The third point is wasted work. While the map tab is up, roster events still create and fill rows, and damage events still walk the pool. None of it is needed, because ClickTeam rebuilds and reloads from scratch on every click. So I record the open tab in one bool, isTeamTab, and let both event handlers return when it is false. Deferring with a pair of dirty flags would also work, but the unconditional rebuild on click already covers everything missed, including a change that raised no event, so flags would only add state that can go wrong.

The bool has to agree with what is on screen, so it is set in a single place. ShowTab takes the wanted tab, stores it and switches both objects, team first and map second, which is the order all three callers use now. OnEnable passes false, so the panel still opens on the map even if it was closed on the team tab. That call comes before the subscriptions, so no event can arrive while the flag still describes the previous session.

Inside RefreshTeam I also drop the hide-everything-then-show approach. Each refresh now deactivates rows that are reactivated a moment later, which makes Unity run their disable and enable callbacks for teammates who never moved. One pass over the pool can decide each row once: index below the shown count means active and filled, anything else means hidden. A smaller team still leaves nothing behind, because the pass covers the whole pool. One thing to check is that the row class does not rely on being re-enabled at each refresh; SetInfo is called on every used row either way, so I expect it does not.

Growing the pool moves ahead of that pass. The condition stays the same in substance: with 2 pooled rows and 3 teammates, one row is created under the grid with index 2, since the argument is read before the row is added. The grid is switched on before the growth, so new rows are born under an active parent when the team tab is open. Reposition still comes after all rows are filled, and only when there is someone to lay out.

There is a corner where the present loop breaks. If teamMemberListSingle is not assigned and the pool is short, nothing is added, and the very next line reads teamMemberList[i] past the end and throws. Taking shownRows as the smaller of memberCount and the pool size closes that off, because the pass never goes beyond the rows that exist. With no template and three teammates the list is simply empty, which is a setup mistake but no longer an exception in the middle of an event.

Keeping shownRows as a field lets RefreshDamage stop at the rows in use. Today it also calls SetDamageInfo on hidden rows, whose teammate may be long gone. With a pool of five and a team of two it makes five calls now and two afterwards. Nothing is lost, since a hidden row only returns through RefreshTeam, and both places that call that method here follow it with RefreshDamage. The pool never shrinks, so the stored count cannot exceed its size.

The damage request on enable stays as it is. Its reply may well arrive while the map tab is showing, and then the handler ignores it. That is safe on the same assumption ClickTeam already makes: the rows read current figures when SetDamageInfo is called, so opening the tab later picks them up. The other file I know to hold a reference declares a public field of type BigRiftDungeonMap, and every public field keeps its name and type, so scene wiring and that reference stay valid.

A test should pin the visible outcomes. Leaving a team with the team tab open must end with the grid inactive, noTeam active and no active rows, and joining one must reverse that. A roster event on the open tab must call SetDamageInfo on every shown row. Shrinking from three to two must hide exactly row 2 while rows 0 and 1 are never deactivated. Roster and damage events on the map tab must touch no row, and a following click must show the current team. Closing on the team tab and enabling again must show the map.

@@ -2,8 +2,10 @@
  * Drives a two-tab panel for the rift battle: one tab shows the map with the current grade and a
  * countdown, the other lists teammates with their damage. Enabling the panel resets it to the map
  * tab, refreshes the grade, asks the battlefield manager for damage info and subscribes to team,
- * grade and damage events, which disabling removes again. Team rows are pooled in a list that only
- * grows; each team refresh hides every row and then re-shows one per teammate.
+ * grade and damage events, which disabling removes again. Team and damage events only touch the
+ * rows while the team tab is showing; opening that tab rebuilds it from the managers. Team rows are
+ * pooled in a list that only grows; each team refresh shows one row per teammate and hides the rest,
+ * or shows the placeholder when there is no teammate to list.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,16 @@
     /// </summary>
     private List<TeamMemberListSingle> teamMemberList = new List<TeamMemberListSingle>();
 
+    /// <summary>
+    /// Number of leading pooled rows that show a teammate; rows from this index on are hidden.
+    /// </summary>
+    private int shownRows = 0;
+
+    /// <summary>
+    /// Whether the team tab is the one showing. Only ShowTab changes it.
+    /// </summary>
+    private bool isTeamTab = false;
+
     public UIToggle riftToggle;
 
     public UIToggle teamToggle;
@@ -69,23 +81,16 @@
     /// </summary>
     void OnEnable()
     {
-        if (teamObj != null)
-        {
-            teamObj.SetActive(false);
-        }
-        if (riftObj != null)
-        {
-            riftObj.gameObject.SetActive(true);
-        }
+        ShowTab(false);
 
         RefGrade();
-        // Sends the damage request; rows pick up the figures when OnPlayerDamageChangeEvent,
-        // subscribed just below, fires.
+        // Sends the damage request; rows pick up the figures when the team tab is opened, or when
+        // OnPlayerDamageChangeEvent, subscribed just below, fires while it is showing.
         GameCenter.battleFieldMng.C2S_ReqGetDamageInfo();
 
-        GameCenter.teamMng.onTeammateUpdateEvent += RefreshTeam;
+        GameCenter.teamMng.onTeammateUpdateEvent += OnTeamUpdate;
         GameCenter.battleFieldMng.OnBattleGradeUpdate += RefGrade;
-        GameCenter.battleFieldMng.OnPlayerDamageChangeEvent += RefreshDamage;
+        GameCenter.battleFieldMng.OnPlayerDamageChangeEvent += OnDamageUpdate;
     }
 
     /// <summary>
@@ -94,103 +99,93 @@
     /// </summary>
     void OnDisable()
     {
-        GameCenter.teamMng.onTeammateUpdateEvent -= RefreshTeam;
+        GameCenter.teamMng.onTeammateUpdateEvent -= OnTeamUpdate;
         GameCenter.battleFieldMng.OnBattleGradeUpdate -= RefGrade;
-        GameCenter.battleFieldMng.OnPlayerDamageChangeEvent -= RefreshDamage;
+        GameCenter.battleFieldMng.OnPlayerDamageChangeEvent -= OnDamageUpdate;
+    }
+
+    /// <summary>
+    /// Shows the team tab or the map tab and records which one it is, so the event handlers know
+    /// whether the rows are on screen.
+    /// </summary>
+    private void ShowTab(bool showTeam)
+    {
+        isTeamTab = showTeam;
+        if (teamObj != null)
+        {
+            teamObj.SetActive(showTeam);
+        }
+        if (riftObj != null)
+        {
+            riftObj.SetActive(!showTeam);
+        }
     }
 
     void ClickBattle(GameObject go)
     {
-        if (teamObj != null)
-        {
-            teamObj.SetActive(false);
-        }
-        if (riftObj != null)
-        {
-            riftObj.gameObject.SetActive(true);
-        }
-    }
-
-    /// <summary>
-    /// Besides switching tabs, rebuilds the rows and reloads their damage, so the team tab is
-    /// current even if no event fired while the map tab was showing.
+        ShowTab(false);
+    }
+
+    /// <summary>
+    /// Besides switching tabs, rebuilds the rows and reloads their damage, because team and damage
+    /// events are ignored while the map tab is showing.
     /// </summary>
     void ClickTeam(GameObject go)
     {
-        if (teamObj != null)
-        {
-            teamObj.SetActive(true);
-        }
-        if (riftObj != null)
-        {
-            riftObj.gameObject.SetActive(false);
-        }
-
+        ShowTab(true);
         RefreshTeam();
         RefreshDamage();
     }
 
     /// <summary>
-    /// Hides every pooled row first, so a smaller team leaves no stale rows behind; when not in a
-    /// team nothing else changes, so grid and noTeam keep their previous state.
+    /// Shows one row per teammate and hides the rest of the pool, so a smaller team leaves no stale
+    /// rows behind. Rows still in use stay active throughout. Does not reload damage.
     /// </summary>
     protected void RefreshTeam()
     {
-        //隐藏自己
+        List<TeamMenberInfo> tmpList = null;
+        if (GameCenter.teamMng.isInTeam)
+        {
+            tmpList = GameCenter.teamMng.GetTeamList();
+        }
+        // A team with no members is treated like having no team: the list is hidden and the
+        // placeholder shown.
+        int memberCount = tmpList != null ? tmpList.Count : 0;
+
+        if (grid != null)
+        {
+            grid.gameObject.SetActive(memberCount > 0);
+        }
+        if (noTeam != null)
+        {
+            noTeam.SetActive(memberCount == 0);
+        }
+
+        // Grows the pool one row at a time: with 2 pooled rows and 3 teammates, a single row is
+        // made under the grid transform with index 2.
+        while (teamMemberList.Count < memberCount && teamMemberListSingle != null && grid != null)
+        {
+            teamMemberList.Add(teamMemberListSingle.CreateNew(grid.transform, teamMemberList.Count));
+        }
+
+        shownRows = Mathf.Min(memberCount, teamMemberList.Count);
         for (int i = 0; i < teamMemberList.Count; i++)
         {
             if (teamMemberList[i] != null)
             {
-                teamMemberList[i].gameObject.SetActive(false);
-            }
-        }
-
-        if (GameCenter.teamMng.isInTeam)
-        {
-            List<TeamMenberInfo> tmpList = GameCenter.teamMng.GetTeamList();
-            if (tmpList.Count > 0)
-            {
-                for (int i = 0; i < tmpList.Count; i++)
+                teamMemberList[i].gameObject.SetActive(i < shownRows);
+                if (i < shownRows)
                 {
-                    // Grows the pool one row at a time: with 2 pooled rows and 3 teammates, only i
-                    // = 2 creates a row, made under the grid transform with index 2.
-                    if (teamMemberList.Count < i + 1 && teamMemberListSingle != null)
-                    {
-                        teamMemberList.Add(teamMemberListSingle.CreateNew(grid.transform, i));
-                    }
-
-                    if (teamMemberList[i] != null)
-                    {
-                        teamMemberList[i].gameObject.SetActive(true);
-                        teamMemberList[i].SetInfo(tmpList[i]);
-                    }
-                }
-                if (grid != null)
-                {
-                    grid.gameObject.SetActive(true);
-                    // Repositioned after all rows are filled so the layout reflects this refresh.
-                    grid.Reposition();
-                }
-                if (noTeam != null)
-                {
-                    noTeam.SetActive(false);
+                    teamMemberList[i].SetInfo(tmpList[i]);
                 }
             }
-            else
-            {
-                // A team with no members is treated like having no team: the list is hidden and
-                // the placeholder shown.
-                if (grid != null)
-                {
-                    grid.gameObject.SetActive(false);
-                }
-                if (noTeam != null)
-                {
-                    noTeam.SetActive(true);
-                }
-            }
-        }
-
+        }
+
+        // Repositioned after all rows are filled so the layout reflects this refresh.
+        if (grid != null && memberCount > 0)
+        {
+            grid.Reposition();
+        }
     }
 
     /// <summary>
@@ -232,11 +227,35 @@
     }
 
     /// <summary>
-    /// Each row reloads its own damage display, including rows that RefreshTeam has hidden.
+    /// A roster change can give a row to another teammate, so damage is reloaded with the rows.
+    /// </summary>
+    private void OnTeamUpdate()
+    {
+        if (!isTeamTab)
+        {
+            return;
+        }
+        RefreshTeam();
+        RefreshDamage();
+    }
+
+    /// <summary>
+    /// Ignored on the map tab; ClickTeam reloads the damage when the team tab is opened.
+    /// </summary>
+    private void OnDamageUpdate()
+    {
+        if (isTeamTab)
+        {
+            RefreshDamage();
+        }
+    }
+
+    /// <summary>
+    /// Each row showing a teammate reloads its own damage display; hidden rows are left alone.
     /// </summary>
     private void RefreshDamage()
     {
-        for (int i = 0; i < teamMemberList.Count; i++)
+        for (int i = 0; i < shownRows; i++)
         {
             if (teamMemberList[i] != null)
             {
